When a page's transform fails, whether from bad XAML, an XSLT error or an I/O problem while writing, the internal transformed file is left behind. It is truncated or half-written, and it has a fresh timestamp. A later incremental build or another step may treat it as a valid output. A failed page should leave no transformed file at its internal path, and the reported error should stay the same.

In ProcessPageCore the target at tempFileName is opened with FileMode.Create before Transform runs. That truncates any earlier content right away. The XmlTextWriter then streams the result into it as the reader advances. If the source is not well-formed, the XmlException comes partway through, after some output may already be flushed. An XsltException can arrive the same way. The catch blocks wrap the error with the file name and rethrow, and Execute logs it and returns false. Nothing removes the file, so the internal path ends up holding an empty or cut-off XAML document. Its timestamp is newer than the source, so a timestamp-based up-to-date check would probably see it as current.

I want to delete that file only when this call has actually opened it and did not finish. If opening the source fails, for example because it is missing or locked, the target is never touched. Any earlier good output stays as it is. So I track two flags. outputOpened is set inside the using body, because reaching the body means the target was created and truncated. outputCompleted is set after the using blocks close, so a flush failure during dispose also counts as incomplete. A finally block deletes the file when the first flag is set and the second is not. I prefer a finally to deleting inside each catch: it also covers exceptions that neither catch handles, such as IOException from the write or anything else XAMLTransformer throws. It also runs after a catch has built and thrown its wrapping exception, so the messages stay exactly as they are now.

The deletion must never hide the real error. The helper therefore swallows IOException and UnauthorizedAccessException from File.Delete. File.Delete does not throw when the file is already gone. ResetReadOnly has already run on tempFileName before the target is opened, so a read-only attribute should not block the delete. The BAML entry is still added only after the try completes normally, so BamlsList and the OutputPageMarkup items are unchanged for pages that succeed. The comments about truncation and successful transforms stay true.

Take "Broken.xaml" with malformed markup. Today Execute returns false and logs "File: Broken.xaml" plus the parser message, and __temp_file__Broken.xaml stays on disk, truncated or partial. After the change, Execute still returns false with the same logged text, and that file no longer exists. For a valid Page.xaml nothing differs. outputCompleted becomes true, the finally does nothing, and the item points at __temp_file__Page.xaml with the BAML path under bin\themes.

A test should run the existing broken-page case and then assert that the internal file for Broken.xaml does not exist. It should also check that a page whose source cannot be opened leaves an existing earlier internal file untouched. That second check guards the outputOpened condition.

@@ -117,13 +117,19 @@
             // existing file.
             FilesHelper.ResetReadOnly(tempFileName);
             string bamlFilePath;
+            // Set once the target has been opened (and so truncated), and once it has been fully
+            // written and closed. A failure between the two would leave a partial file behind.
+            bool outputOpened = false;
+            bool outputCompleted = false;
             try
             {
                 using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 0x14000))
                 using (var output = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.Read, 0x14000))
                 { 
+                    outputOpened = true;
                     Transform(source, output, xsltPath);
                 }
+                outputCompleted = true;
             }
             catch(XsltException ex)
             {
@@ -142,11 +148,34 @@
                 // parser's message.
                 throw new Exception(String.Format("File: {0}{1}{2}", fileName, Environment.NewLine, ex.Message));
             }
+            finally
+            {
+                // Do not leave a truncated or half-written transformed file for later steps.
+                if (outputOpened && !outputCompleted)
+                    DeleteIncompleteOutput(tempFileName);
+            }
             // Reached only after a successful transform, so a BAML entry is recorded only for
             // pages that were actually written.
             bamlFilePath = FilesHelper.GetCorrespondingBamlFilePath(tempFileName, OutputPath);
             BamlsList.Add(TasksHelper.CreateTaskItem(bamlFilePath));
             return TasksHelper.InitTaskItem(pageMarkup, tempFileName);
+        }
+        /// <summary>
+        /// Removes a target file left incomplete by a failed transform. Failures to delete are
+        /// ignored so that the transform error is the one reported.
+        /// </summary>
+        private static void DeleteIncompleteOutput(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Builds a new XAMLTransformer for each page. The writer uses UTF8Encoding constructed
